Slide detection only understands sideways drags. A quick drag up or down is either ignored or, if it drifts far enough sideways, reported as a left or right slide, so a screen that wants to react to vertical slides cannot. Let callers register handlers for up and down slides too, judged by the same time and distance limits and following the same direction sense as left and right. When a vertical handler is set, the longer axis should decide the slide, so one drag never counts as both. Callers that register only left and right must see no difference.

The component sums the "Mouse X" axis into _distance while the left button is held, and on release compares that sum with MinDistance and the elapsed _timer with MaxTime. Nothing ever looks at vertical movement. That is the whole cause: the information needed to recognise an up or down slide is never collected, and there is no callback through which it could be reported.

There are two consequences. A clean vertical drag does nothing, because its horizontal sum stays small. A steep diagonal drag is worse, because it can pass the horizontal check on drift alone. Take a drag held 0.15 s that sums -9 on X and 20 on Y. With the defaults, 0.15 is within 0.2 and 9 is at least 8, so the right callback fires, although the movement was mostly vertical.

What I want is a second pair of callbacks, up and down, set the same way as the existing pair. The setter for the right callback simply assigns the delegate, so a later call replaces an earlier one and null clears it. I keep exactly that contract for SetSlideUpCallback and SetSlideDownCallback, reusing the SlideMethod delegate, so someone who knows one pair knows the other.

The direction sense needs a deliberate choice. Today a negative horizontal sum fires the right callback and a positive one fires the left: the callback names where the view goes, not where the pointer goes. If vertical slides followed the pointer instead, the two axes would contradict each other on the same map. So a negative "Mouse Y" sum, a pull downwards, fires up, and a positive sum fires down. That is easy to misread, so it gets a comment beside the branch and one on each setter.

The next question is what happens when a drag has enough length on both axes. Checking the axes independently would fire two callbacks for one gesture, which no handler would expect. Letting the longer axis win gives one answer per drag. On an exact tie I leave the drag horizontal, because the comparison is strictly greater for vertical and horizontal is the established meaning. So X -8 with Y 8 still fires right.

That rule must not alter anything for existing users. The fight map panel registers only left and right on this component, and a steep drag that slides its map today has to keep doing so. I therefore apply the longer-axis rule only while at least one vertical callback is set. With none set, isVertical is always false and the horizontal condition reduces to the three tests it has now. The -9 and 20 drag still fires right for that panel.

With vertical callbacks set, the same drag changes meaning: 20 beats 9, the horizontal branch is skipped, and since 20 is positive the down callback fires. A second example, X 1 and Y -12 over 0.15 s, fires nothing today because 1 is below 8. With an up callback registered it becomes an up slide, as 12 exceeds both 1 and the minimum of 8.

If only one vertical direction is registered, a steep drag the other way fires nothing. I considered letting it fall back to the horizontal callback, but then a caller who sets only up would find that upward pulls with some drift turn into right or left slides, which is precisely the confusion this is meant to remove. Once a caller opts in to vertical slides, steep drags are vertical whether or not both directions have a handler.

I reuse MaxTime and MinDistance rather than adding separate vertical limits. Both sums are axis values read the same way, and a second threshold would be one more inspector value to tune with no evident need. The one assumption is that the two mouse axes have similar sensitivity in the project's input settings; that still has to be checked, though it is the usual setup.

Reading "Mouse Y" deserves some care as well. It is one of Unity's default axes, but asking for an axis that the input settings lack raises an error. So I read it only while a vertical callback is set, which means a scene that uses only left and right never depends on it. The same flag guards the comparison on release, so clearing both callbacks during a drag sends that drag back to the plain horizontal rule instead of swallowing it.

The vertical sum has to be cleared wherever the horizontal one is: when one of the blocking panels is open, and on the press frame. Missing either would let movement from an earlier drag leak into the next one and perhaps flip the longer-axis decision. I prefer one extra assignment in each place to a helper method, since the blocks are short and already spell out their resets. The press frame keeps returning early, so its movement is counted on neither axis. The comments that describe the axis sum and the release check need slight rewording, because there are now two sums and two checks.

A test should pin down the compatibility case first: with only left and right set, X -9 and Y 20 inside the time limit fires right once. With all four set, the same sums fire down and nothing else, X 1 and Y -12 fires up, and the X -8, Y 8 tie fires right. A vertical sum of exactly 8 should pass and 7.9 should not, and a vertical drag held longer than 0.2 s should fire nothing. It is also worth checking that opening a task panel in the middle of a vertical drag discards it. Input is read statically, so this probably needs a play mode check by hand unless the project has some way to feed it input.

@@ -1,8 +1,9 @@
 /*
- * Detects a quick horizontal drag of the left mouse button while the camera on this object is
- * enabled and no dialogue or task panel is open. Each frame, Update resets on a press, accumulates
- * elapsed time and "Mouse X" axis values while the button is held, and on release calls the right
- * or left callback if the drag was fast and long enough.
+ * Detects a quick drag of the left mouse button while the camera on this object is enabled and no
+ * dialogue or task panel is open. Each frame, Update resets on a press, accumulates elapsed time
+ * and "Mouse X" axis values while the button is held, and on release calls the right or left
+ * callback if the drag was fast and long enough. Once an up or down callback is set, "Mouse Y" is
+ * accumulated too and the longer axis decides which pair of callbacks the drag belongs to.
  */
 using UnityEngine;
 
@@ -27,12 +28,18 @@
         /// </summary>
         private float _timer;
         /// <summary>
-        /// 滑动距离
+        /// 水平滑动距离
         /// </summary>
         private float _distance;
+        /// <summary>
+        /// 垂直滑动距离
+        /// </summary>
+        private float _verticalDistance;
         
         private event SlideMethod _onSlideLeft;
         private event SlideMethod _onSlideRight;
+        private event SlideMethod _onSlideUp;
+        private event SlideMethod _onSlideDown;
 
         /// <summary>
         /// 设置_onSlideLeft事件
@@ -51,6 +58,23 @@
         public void SetSlideRightCallback(SlideMethod onSlide)
         {
             _onSlideRight = onSlide;
+        }
+
+        /// <summary>
+        /// 设置_onSlideUp事件（鼠标向下拖动时触发）
+        /// </summary>
+        /// <param name="onSlide"></param>
+        public void SetSlideUpCallback(SlideMethod onSlide)
+        {
+            _onSlideUp = onSlide;
+        }
+        /// <summary>
+        /// 设置_onSlideDown事件（鼠标向上拖动时触发）
+        /// </summary>
+        /// <param name="onSlide"></param>
+        public void SetSlideDownCallback(SlideMethod onSlide)
+        {
+            _onSlideDown = onSlide;
         }
 
         private Camera _camera;
@@ -80,6 +104,7 @@
             {
                 _timer = 0;
                 _distance = 0;
+                _verticalDistance = 0;
                 return;
             }
             // Returning early means the movement in the press frame is not added to the distance.
@@ -87,12 +112,18 @@
             {
                 _timer = 0;
                 _distance = 0;
+                _verticalDistance = 0;
                 return;
             }
 
-            // With the defaults, a drag held 0.15 s that sums -10 on the axis passes, since 0.15
-            // <= 0.2 and 10 >= 8.
-            if (Input.GetMouseButtonUp(0) && (_timer <= MaxTime) && (Mathf.Abs(_distance) >= MinDistance))
+            // Without an up or down callback every drag is judged as horizontal. With one, the
+            // longer axis wins, and a tie stays horizontal.
+            bool tracksVertical = _onSlideUp != null || _onSlideDown != null;
+            bool isVertical = tracksVertical && Mathf.Abs(_verticalDistance) > Mathf.Abs(_distance);
+
+            // With the defaults, a horizontal drag held 0.15 s that sums -10 on "Mouse X" passes,
+            // since 0.15 <= 0.2 and 10 >= 8.
+            if (Input.GetMouseButtonUp(0) && !isVertical && (_timer <= MaxTime) && (Mathf.Abs(_distance) >= MinDistance))
             {
                 // A negative sum fires the right callback and a positive sum fires the left one.
                 if (_distance < 0 && _onSlideRight != null)
@@ -106,13 +137,31 @@
                     _onSlideLeft.Invoke();
                 }
             }
+            if (Input.GetMouseButtonUp(0) && isVertical && (_timer <= MaxTime) && (Mathf.Abs(_verticalDistance) >= MinDistance))
+            {
+                // Same sense as the horizontal pair: a negative sum (dragging down) fires the up
+                // callback and a positive sum (dragging up) fires the down one.
+                if (_verticalDistance < 0 && _onSlideUp != null)
+                {
+                    _onSlideUp.Invoke();
+                }
+                if (_verticalDistance > 0 && _onSlideDown != null)
+                {
+                    _onSlideDown.Invoke();
+                }
+            }
             // On the release frame GetMouseButton is already false, so nothing more is added after
-            // the check above.
+            // the checks above.
             if (Input.GetMouseButton(0))
             {
                 _timer += Time.deltaTime;
                 var mouseX = Input.GetAxis("Mouse X");
                 _distance += mouseX;
+                if (tracksVertical)
+                {
+                    var mouseY = Input.GetAxis("Mouse Y");
+                    _verticalDistance += mouseY;
+                }
             }
         }
     }
